AssignNewJointNames repeats the same name rule six times, once per channel, and each copy grows a longer hand-written chain of "every lower channel box is empty" checks over a flat array indexed by channel times 100 plus joint. It is hard to read and easy to get wrong when changed. It also reads the Text of lower-channel boxes without checking that they exist, so a missing box for a lower channel aborts the whole renaming with an exception. Rewrite it as one rule applied to every channel, with missing boxes counted as empty, keeping every other result as it is today.

Today AssignNewJointNames first reads the eight channel check boxes. It then fills a flat TextBox array of size 999 from six nearly identical loops, one per channel, using index channel times 100 plus joint for joints 1 to 31. After that come six blocks that apply the naming rule. Channel 1 takes any non-empty name that differs from the stored one. Channel c above 1 takes its name only if the joint is not yet marked as updated, its own box exists and holds text, and the boxes of every lower channel for that joint hold no text. That last test is written out by hand as sTextBoxName[i - 100].Text == "" up to sTextBoxName[i - 500].Text == "" in the channel 6 block.

This repetition is the real weakness. The rule is the same everywhere, but each block restates it with offsets that have to match the block's own base: 200 for channel 2, 300 for channel 3, and so on. The condition chains get longer by one clause per channel. A slip in any single offset would silently pick the wrong box or write to the wrong joint, and nothing in the structure shows that the six blocks are meant to be identical.

There is also a concrete failure hidden in those chains. A lower-channel box is read without a null check. The lookups use Controls.Find(...).FirstOrDefault() as TextBox, and the comment there says a box that is not found stays null and is skipped later. That is only true for the box of the channel being processed. Suppose tb_1_107 does not exist on the form while tb_2_207 holds "Y2" and channel 2 is checked. The channel 2 block then evaluates sTextBoxName[107].Text, throws NullReferenceException, and leaves the method. Joints 8 to 31 of channel 2 and all of channels 3 to 6 are never looked at, while names already written for lower joints stay written. MN_AXCONF_MACHAX_NAME is left half updated.

I want one loop over channels 1 to 6 and, inside it, one loop over joints 1 to 31. The rule is stated once. The two counts become local constants inside the method. I keep them local rather than as class members because the form class is split over several partial files. A member constant with a generic name could clash with something declared elsewhere, and nothing outside this method needs the counts.

The flat array with stride 100 exists only because the indices double as box names. A two-dimensional TextBox[channel, joint] states what is meant and removes the offset arithmetic. The name of the box itself, "tb_" plus the channel digit plus "_" plus channel times 100 plus joint, is a form convention I must keep exactly. So I move it into a small helper, findJointNameBox, which builds the same string the six loops build today. For channel 2, joint 5 that is tb_2_205, the same example the old comment gives.

The null problem is solved by reading box text through a second helper, getJointNameBoxText. It returns an empty string for a missing box and box.Text otherwise. A third helper, lowerChannelHasJointName, walks the channels below the current one for the same joint. It reports whether any of them holds text, and it goes through the same text helper. "The lowest channel with text decides, even when that channel is unchecked" is then a single loop rather than five hand-written chains. A missing lower box counts as having no name, which is exactly what the old comment already promised for missing boxes in general.

I considered keeping the flat array and replacing only the condition chains with a loop over i - 100 * k. That would keep the confusing stride and still need the null guard in the same place, so it buys little. I also considered checking bIsCheck inside the lower-channel walk, but that would change the documented rule. An unchecked lower channel with text must still block higher channels, so the walk looks only at text and never at the check boxes.

Equivalence needs care in three places. First, channel 1 never looked at bJointAlreadyUpdatet. In the unified loop every channel does. For channel 1 this makes no difference, because nothing has been marked when channel 1 runs. Second, the old code skipped a null box of the current channel through its explicit null test. In the new code the text helper returns "" for it and the empty-text test skips it, so the result is the same. Third, a name equal to the stored one is still neither written nor marked. The lower-channel walk still blocks higher channels for that joint because the box holds text, which matches the comment kept in the new loop.

One more observation confirms the marking array is harmless to keep. For channels above 1, a joint passes the lower-channel test only when all lower boxes are empty. A joint is marked only after some lower channel had text. So the mark and the lower-channel test never disagree. I keep bJointAlreadyUpdatet anyway, sized to 32 instead of 999, because it documents the intent and costs nothing. The check-box array and its loop up to 8 stay as they are. The code only ever reads bIsCheck for channels 1 to 6, and cbChannel7 and cbChannel8 are probably used elsewhere in the form.

Here are examples with values. Take tb_1_105 empty, tb_2_205 holding "X2", channel 2 checked and MN_AXCONF_MACHAX_NAME[5] holding "MA5". Under the present lines, entry 5 becomes "X2". Under the new lines, channel 1 skips joint 5 because its text is empty. Channel 2 finds "X2", the walk over channel 1 finds no text, "X2" differs from "MA5", so entry 5 becomes "X2" and is marked, the same result. Now take channels 1 and 3 checked, channel 2 unchecked, tb_1_106 empty, tb_2_206 holding "A" and tb_3_306 holding "B". The old channel 3 block rejects "B" because sTextBoxName[206].Text is not empty. The new walk sees text in channel 2 and rejects it too, so entry 6 keeps its old value either way.

The null case is the only intended difference. Take tb_1_107 missing and tb_2_207 holding "Y2". The method used to throw partway through. Now it sets entry 7 to "Y2" when it differs, and it goes on with joints 8 to 31 and with channels 3 to 6. MachineDlg.Create.cs calls AssignNewJointNames as a plain statement, and the signature and void return stay, so that call compiles and behaves as before whenever all boxes exist.

The top-of-file comment describes the naming rule. I add a sentence saying that a box missing from the form counts as empty, so the file comment matches the new behaviour. The inline comments that described index 307 and "the highest index used is 631" no longer fit the two-dimensional array, so I replace them with comments on the new layout. The new helpers go under their own banner at the start of the private region, not under the existing banner about filling the joint and channel data classes.

A test should pin down the following. With all 186 boxes present, every combination of checked channels and texts gives the same MN_AXCONF_MACHAX_NAME contents as before. The lowest channel with text wins even when it is unchecked. An equal name is left alone and still blocks higher channels. With a lower-channel box removed, the method completes and the higher channel's name is applied. The helper must also produce exactly tb_1_101 for the first box and tb_6_631 for the last one, so that no box is silently missed.

@@ -2,7 +2,9 @@
  * Builds and queries the per-joint and per-channel data lists of the machine dialog.
  * AssignNewJointNames reads the name text boxes on the form and writes names into
  * MN_AXCONF_MACHAX_NAME. Each joint takes its name only from the lowest-numbered channel whose box
- * holds text, and only when that channel is checked. The static set methods first create joint
+ * holds text, and only when that channel is checked. A name box that is missing from the form
+ * counts as empty, both for its own channel and when it sits below another channel. The static
+ * set methods first create joint
  * entries "1" to "31" and one entry per channel name. fillAxisDataClass and the
  * fillChannelDataClass overloads then set single properties on the entries whose key matches, so
  * the lists must be seeded first. The get methods map between joint name and number, and
@@ -27,12 +29,15 @@
         {
             // Indexed by joint number 1 to 31; marks joints already renamed by an earlier channel,
             // so a later channel cannot overwrite them.
-            bool[] bJointAlreadyUpdatet = new bool[999];
+            // Channels that carry a column of joint name boxes, and joints per channel.
+            const int nNameChannels = 6;
+            const int nNameJoints = 31;
+            bool[] bJointAlreadyUpdatet = new bool[nNameJoints + 1];
             CheckBox[] sCheckBoxName = new CheckBox[9];
             bool[] bIsCheck = new bool[9];
-            // Indexed by channel times 100 plus joint, e.g. channel 3 joint 7 sits at 307; the
-            // highest index used is 631.
-            TextBox[] sTextBoxName = new TextBox[999];
+            // Indexed by channel and joint, e.g. channel 3 joint 7 sits at [3, 7]; a box that is
+            // not found stays null and counts as empty.
+            TextBox[,] sTextBoxName = new TextBox[nNameChannels + 1, nNameJoints + 1];
 
             for (int i = 1; i < 9; i++)
             {
@@ -42,139 +47,71 @@
                 if (sCheckBoxName[i] != null)
                     bIsCheck[i] = sCheckBoxName[i].Checked;
             }
-            for (int i = 101; i < 32 + 100; i++)
-            {
-                // Integer division gives the channel digit, so i = 205 looks up tb_2_205; a box
-                // that is not found stays null and is skipped later.
-                sTextBoxName[i] = this.Controls.Find("tb_" + i / 100 + "_" + i, true).FirstOrDefault() as TextBox;
-            }
-            for (int i = 201; i < 32 + 200; i++)
-            {
-                sTextBoxName[i] = this.Controls.Find("tb_" + i / 100 + "_" + i, true).FirstOrDefault() as TextBox;
-            }
-            for (int i = 301; i < 32 + 300; i++)
-            {
-                sTextBoxName[i] = this.Controls.Find("tb_" + i / 100 + "_" + i, true).FirstOrDefault() as TextBox;
-            }
-            for (int i = 401; i < 32 + 400; i++)
-            {
-                sTextBoxName[i] = this.Controls.Find("tb_" + i / 100 + "_" + i, true).FirstOrDefault() as TextBox;
-            }
-            for (int i = 501; i < 32 + 500; i++)
-            {
-                sTextBoxName[i] = this.Controls.Find("tb_" + i / 100 + "_" + i, true).FirstOrDefault() as TextBox;
-            }
-            for (int i = 601; i < 32 + 600; i++)
-            {
-                sTextBoxName[i] = this.Controls.Find("tb_" + i / 100 + "_" + i, true).FirstOrDefault() as TextBox;
-            }
-            // Channel 1 has first priority: any non-empty name that differs from the stored one is
-            // taken directly.
-            if (bIsCheck[1])
-            {
-                for (int i = 101; i < 32 + 100; i++)
-                {
-                    if (sTextBoxName[i] != null)
-                    {
-                        if (sTextBoxName[i].Text != "")
-                        {
-                            // An equal name is not marked as updated, but the non-empty channel 1
-                            // box still blocks higher channels through their empty-text checks.
-                            if (sTextBoxName[i].Text != MN_AXCONF_MACHAX_NAME[i - 100])
-                            {
-                                MN_AXCONF_MACHAX_NAME[i - 100] = sTextBoxName[i].Text;
-                                bJointAlreadyUpdatet[i - 100] = true;
-                            }
-                        }
-                    }
-                }
-            }
-            if (bIsCheck[2])
-            {
-                for (int i = 201; i < 32 + 200; i++)
-                {
-
-                    // A channel 2 name is used only if the joint's channel 1 box is empty; e.g.
-                    // with tb_1_105 empty and tb_2_205 holding "X2", entry 5 becomes "X2" if it
-                    // differs.
-                    if (!bJointAlreadyUpdatet[i - 200])
-                        if (sTextBoxName[i] != null)
-                            if ((sTextBoxName[i].Text != "") && (sTextBoxName[i - 100].Text == ""))
-                                if (sTextBoxName[i].Text != MN_AXCONF_MACHAX_NAME[i - 200])
-                                {
-                                    MN_AXCONF_MACHAX_NAME[i - 200] = sTextBoxName[i].Text;
-                                    bJointAlreadyUpdatet[i - 200] = true;
-                                }
-                }
-            }
-            if (bIsCheck[3])
-            {
-                for (int i = 301; i < 32 + 300; i++)
-                {
-                    // Same rule extended: every lower channel box for this joint must be empty, so
-                    // the lowest channel with text decides even when that channel is unchecked.
-                    if (!bJointAlreadyUpdatet[i - 300])
-                        if (sTextBoxName[i] != null)
-                            if ((sTextBoxName[i].Text != "") && (sTextBoxName[i - 100].Text == "") && (sTextBoxName[i - 200].Text == ""))
-                                if (sTextBoxName[i].Text != MN_AXCONF_MACHAX_NAME[i - 300])
-                                {
-                                    MN_AXCONF_MACHAX_NAME[i - 300] = sTextBoxName[i].Text;
-                                    bJointAlreadyUpdatet[i - 300] = true;
-                                }
-
-                }
-            }
-            if (bIsCheck[4])
-            {
-                for (int i = 401; i < 32 + 400; i++)
-                {
-                    // Channel 4 applies only when channels 1 to 3 have no text for this joint.
-                    if (!bJointAlreadyUpdatet[i - 400])
-                        if (sTextBoxName[i] != null)
-                            if ((sTextBoxName[i].Text != "") && (sTextBoxName[i - 100].Text == "") && (sTextBoxName[i - 200].Text == "") && (sTextBoxName[i - 300].Text == ""))
-                                if (sTextBoxName[i].Text != MN_AXCONF_MACHAX_NAME[i - 400])
-                                {
-                                    MN_AXCONF_MACHAX_NAME[i - 400] = sTextBoxName[i].Text;
-                                    bJointAlreadyUpdatet[i - 400] = true;
-                                }
-
-                }
-            }
-            if (bIsCheck[5])
-            {
-                for (int i = 501; i < 32 + 500; i++)
-                {
-                    // Channel 5 applies only when channels 1 to 4 have no text for this joint.
-                    if (!bJointAlreadyUpdatet[i - 500])
-                        if (sTextBoxName[i] != null)
-                            if ((sTextBoxName[i].Text != "") && (sTextBoxName[i - 100].Text == "") && (sTextBoxName[i - 200].Text == "") && (sTextBoxName[i - 300].Text == "") && (sTextBoxName[i - 400].Text == ""))
-                                if (sTextBoxName[i].Text != MN_AXCONF_MACHAX_NAME[i - 500])
-                                {
-                                    MN_AXCONF_MACHAX_NAME[i - 500] = sTextBoxName[i].Text;
-                                    bJointAlreadyUpdatet[i - 500] = true;
-                                }
-                }
-            }
-            if (bIsCheck[6])
-            {
-                for (int i = 601; i < 32 + 600; i++)
-                {
-                    // Channel 6 is the last fallback and applies only when channels 1 to 5 have no
-                    // text for this joint.
-                    if (!bJointAlreadyUpdatet[i - 600])
-                        if (sTextBoxName[i] != null)
-                            if ((sTextBoxName[i].Text != "") && (sTextBoxName[i - 100].Text == "") && (sTextBoxName[i - 200].Text == "") && (sTextBoxName[i - 300].Text == "") && (sTextBoxName[i - 400].Text == "") && (sTextBoxName[i - 500].Text == ""))
-                                if (sTextBoxName[i].Text != MN_AXCONF_MACHAX_NAME[i - 600])
-                                {
-                                    MN_AXCONF_MACHAX_NAME[i - 600] = sTextBoxName[i].Text;
-                                    bJointAlreadyUpdatet[i - 600] = true;
-                                }
+            for (int nChannel = 1; nChannel <= nNameChannels; nChannel++)
+            {
+                for (int nJoint = 1; nJoint <= nNameJoints; nJoint++)
+                {
+                    sTextBoxName[nChannel, nJoint] = findJointNameBox(nChannel, nJoint);
+                }
+            }
+            // Channels are handled in ascending order, so channel 1 has first priority. A checked
+            // channel takes a non-empty name for a joint only when every lower channel box for that
+            // joint is empty, so the lowest channel with text decides even when that channel is
+            // unchecked. E.g. with tb_1_105 empty and tb_2_205 holding "X2", entry 5 becomes "X2"
+            // if it differs.
+            for (int nChannel = 1; nChannel <= nNameChannels; nChannel++)
+            {
+                if (!bIsCheck[nChannel])
+                    continue;
+                for (int nJoint = 1; nJoint <= nNameJoints; nJoint++)
+                {
+                    if (bJointAlreadyUpdatet[nJoint])
+                        continue;
+                    string strName = getJointNameBoxText(sTextBoxName[nChannel, nJoint]);
+                    if (strName == "")
+                        continue;
+                    if (lowerChannelHasJointName(sTextBoxName, nChannel, nJoint))
+                        continue;
+                    // An equal name is not marked as updated, but the non-empty box still blocks
+                    // higher channels through the lower channel check.
+                    if (strName != MN_AXCONF_MACHAX_NAME[nJoint])
+                    {
+                        MN_AXCONF_MACHAX_NAME[nJoint] = strName;
+                        bJointAlreadyUpdatet[nJoint] = true;
+                    }
                 }
             }
         }
         #endregion
 
         #region private methods
+        //********************************************************************
+        // Helpers for reading the joint name boxes in AssignNewJointNames  *
+        //********************************************************************
+        private TextBox findJointNameBox(int nChannel, int nJoint)
+        {
+            // Box names carry the channel digit and channel times 100 plus joint, e.g. channel 2
+            // joint 5 is tb_2_205. Find searches child controls recursively; a box that is not
+            // found gives null.
+            return this.Controls.Find("tb_" + nChannel + "_" + (nChannel * 100 + nJoint), true).FirstOrDefault() as TextBox;
+        }
+        private static string getJointNameBoxText(TextBox box)
+        {
+            // A missing box counts as holding no name.
+            return box == null ? "" : box.Text;
+        }
+        private static bool lowerChannelHasJointName(TextBox[,] boxes, int nChannel, int nJoint)
+        {
+            // Looks only at text, not at the channel check boxes: an unchecked lower channel with
+            // text still blocks higher channels.
+            for (int nLower = 1; nLower < nChannel; nLower++)
+            {
+                if (getJointNameBoxText(boxes[nLower, nJoint]) != "")
+                    return true;
+            }
+            return false;
+        }
+
         //********************************************************************
         // The next methods are for filling the class for joint and         *
         // channel data                                                     *
